When the default editor panel comes up blank, hidden or greyed out, nothing explains why. A sequence definition without a header gives an empty grid. An object that only shares the full type name of NamedItemList hides the grid, and the selection is silently lost.

We want the panel to report through standard .NET tracing how it treated each selection and each read-only change, with those two faults standing out as warnings. Support should be able to turn this on from application configuration under the name DefaultEditor. It must be silent by default, and what the panel displays must not change.

The setter for SelectedObject makes several decisions that a user only sees as a grid that is there, empty or gone. A null value hides the grid and clears it. A value whose full type name equals that of NamedItemList hides the grid and is kept in m_namedItemList. A SequenceDefinition is replaced by its Header. Anything else goes to the grid as it is. None of these paths leaves a record, so a blank panel can mean a correct choice or a fault, and the two look alike.

The worst case is the NamedItemList branch. The test compares FullName strings, but the next step is value as NamedItemList, which checks real type identity. If the defining assembly is loaded twice, or another assembly declares a type with the same full name, the comparison succeeds and the cast yields null. The grid is then hidden, m_namedItemList stays null, and the grid still holds its previous target. By the comment on the field, the getter prefers the list only when it is non-null, so a reader of SelectedObject probably gets the old object back.

The second fault is a SequenceDefinition whose Header is null. The present lines hand that null straight to m_propertyGrid.SelectedObject after making the grid visible, so the panel shows a grid with nothing in it. Whether a definition can legitimately lack a header still has to be checked, but from this panel's side it is an unexplained empty view, and that deserves a warning rather than an exception.

I use a TraceSwitch named DefaultEditor and write through Trace. Both are in the standard library, and the switch is read from the application's diagnostics configuration, so no setting of our own is needed. With no entry in the configuration the level is Off and nothing is written. A Debug.Assert would be the quick alternative, but it raises a dialog in debug builds and vanishes in release builds, which is where support needs the answer. A message box would change what the user sees.

The levels carry meaning. The two faults are written at Warning. Two choices that are correct but surprising go out at Info: showing the Header in place of the definition, and sending a subclass of NamedItemList to the grid because only the exact type is held aside. Routine events, such as a cleared selection, a list held aside, a property count or a read-only change, are Verbose. Someone hunting a blank panel can set the level to 2 and see only the suspicious cases.

Take a SequenceDefinition whose Header is null. Today the grid becomes visible, receives null, and that is all anyone learns. With the switch at Warning, the grid receives the same null and one trace line gives the type's full name followed by "has no Header; the grid is shown empty." For an ordinary object with three properties, Warning writes nothing, while Verbose writes its type name and "has 3 properties". In both cases the grid's target is what it is today.

For the same-name case, the full name alone would be a useless message, since it is equal by definition. I therefore write the AssemblyQualifiedName of both the value's type and the expected type. That separates two assemblies or two versions. It will not separate two copies with the same identity loaded from different places, but then two identical names beside a failed cast are a strong hint in themselves. I leave the comparison alone, because correcting it would alter which values reach the grid, and that is a separate decision.

For read-only changes I record both ReadOnly and the grid's Enabled after the assignment. They are not simply opposites: a Windows Forms control reports Enabled as false while any parent is disabled. If ReadOnly is false and the line still says the grid is not enabled, the cause lies in a container and not in this method.

Messages name types and counts, never the text of the value. Calling ToString on an arbitrary selected object could run slow or throwing code, and it could put user data into a log. The property count is already computed to choose the background, so I keep it in a local and use it for both purposes. Likewise Header is read once into a local, which serves the null check and the assignment. Formatting happens only after the level check, so an idle switch costs little more than passing arguments.

A test can attach a listener, set the switch level and select a definition without a header, expecting exactly one warning and a visible grid with a null target. It should also pin that a null selection writes nothing at Warning, that a NamedItemList subclass produces the Info line and still reaches the grid, and that with the level at Off no selection writes anything. The build must define TRACE for any output to appear; that is probably so already, but it has to be checked.

@@ -4,10 +4,13 @@
  * Setting SelectedObject picks the grid's target, background colour and sort order.
  * OnReadOnlyChanged enables or disables the grid to match ReadOnly. InitializeComponent loads the
  * layout values from resources.
+ * The trace switch "DefaultEditor" reports how each selection and read-only change was handled:
+ * 2 = warnings, 3 = also substitutions and special cases, 4 = everything. It is off by default.
  */
 using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 using Agilent.TMFramework.Sequencing;
@@ -28,6 +31,13 @@
         /// grid's selection.
         /// </summary>
         private NamedItemList m_namedItemList = null;
+
+        /// <summary>
+        /// Controls the trace output of all DefaultEditor instances; set in the application's
+        /// diagnostics configuration.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch =
+            new TraceSwitch("DefaultEditor", "Selection and read-only handling in the default editor panel");
 
         public DefaultEditor()
         {
@@ -132,6 +142,7 @@
                 {
                     m_propertyGrid.Visible = false;
                     m_propertyGrid.SelectedObject = null;
+                    WriteTrace(TraceLevel.Verbose, "Selection cleared; the grid is hidden.");
                 }
                 else if (value.GetType().FullName == typeof(NamedItemList).FullName)
                 {
@@ -139,6 +150,19 @@
                     // not a subclass. The grid keeps its previous target but is hidden.
                     m_propertyGrid.Visible = false;
                     m_namedItemList = value as NamedItemList;
+                    if (m_namedItemList == null)
+                    {
+                        // Same full name but a different type, e.g. from a second assembly. The
+                        // assembly-qualified names help to tell the two apart.
+                        WriteTrace(TraceLevel.Warning,
+                            "Selection lost: the value is a {0}, but the editor expects {1}.",
+                            value.GetType().AssemblyQualifiedName,
+                            typeof(NamedItemList).AssemblyQualifiedName);
+                    }
+                    else
+                    {
+                        WriteTrace(TraceLevel.Verbose, "NamedItemList held aside; the grid is hidden.");
+                    }
                 }
                 else
                 {
@@ -146,18 +170,34 @@
                     // for a SequenceDefinition, we'll override the SelectedObject to be the
                     // header (in order to set the BasedOnSequenceDefinition reference in
                     // the header object
+                    string typeName = value.GetType().FullName;
                     if (value is SequenceDefinition)
                     {
-                        m_propertyGrid.SelectedObject = ((SequenceDefinition)value).Header;
+                        object header = ((SequenceDefinition)value).Header;
+                        if (header == null)
+                        {
+                            WriteTrace(TraceLevel.Warning, "{0} has no Header; the grid is shown empty.", typeName);
+                        }
+                        else
+                        {
+                            WriteTrace(TraceLevel.Info, "{0} is shown through its Header.", typeName);
+                        }
+                        m_propertyGrid.SelectedObject = header;
                     }
                     else
                     {
+                        if (value is NamedItemList)
+                        {
+                            WriteTrace(TraceLevel.Info, "{0} derives from NamedItemList; it is shown in the grid.", typeName);
+                        }
                         m_propertyGrid.SelectedObject = value;
                     }
                     // Counts the properties of the value itself, not of the Header shown for a
                     // SequenceDefinition. With zero properties, the grid gets the control
                     // background instead of the window background.
-                    if (TypeDescriptor.GetProperties(value).Count == 0)
+                    int propertyCount = TypeDescriptor.GetProperties(value).Count;
+                    WriteTrace(TraceLevel.Verbose, "{0} has {1} properties.", typeName, propertyCount);
+                    if (propertyCount == 0)
                     {
                         m_propertyGrid.ViewBackColor = System.Drawing.SystemColors.Control;
                     }
@@ -186,6 +226,20 @@
             // in the new state.
             m_propertyGrid.Enabled = !ReadOnly;
             m_propertyGrid.Invalidate();
+            // Enabled also reads false while a parent control is disabled, so both are reported.
+            WriteTrace(TraceLevel.Verbose, "ReadOnly is {0}; grid Enabled is {1}.", ReadOnly, m_propertyGrid.Enabled);
+        }
+
+
+        /// <summary>
+        /// Writes one trace line if the switch is set to the given level or a more detailed one.
+        /// </summary>
+        private static void WriteTrace( TraceLevel level, string format, params object[] args )
+        {
+            if (s_traceSwitch.Level >= level)
+            {
+                Trace.WriteLine(string.Format(format, args), s_traceSwitch.DisplayName);
+            }
         }
     }
 }
